A GetEmailContentByNameDCBusinessTransaction created from a parent transaction always runs under the default name and as non-billable. A caller who wants a child with its own name or billable setting must take the application, session and process information out of the parent by hand. Allow creation from a parent together with a name and a billable setting, so that credit entries for child work can appear under a meaningful name. Existing ways of creating the transaction must behave as before.

The constructor that takes only a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class, and its comment says that the default name and the non-billable setting are kept. The constructor that accepts btName and isBillable takes the three context objects as separate arguments and knows nothing of a parent. A caller can therefore have the short parent form or control over name and billing, but not both. The name matters because, as the comment in the five-argument constructor says, credit entries are recorded under it.

I want to add a constructor that takes btName, parent and isBillable, in the same relative order as the five-argument one. Adding optional parameters to the parent constructor looks shorter, but it would change the signature that already compiled callers bind to. It would also need a value that means "use the default name", and that default is not defined in this class. A separate overload leaves new GetEmailContentByNameDCBusinessTransaction(parent) exactly as it is.

The new constructor should chain to the five-argument constructor with this(...) rather than call the base class directly. That constructor already passes the name and the billable setting on and then calls SetEventInfo, so the new body needs no call of its own. Calling the base class directly would mean repeating SetEventInfo in one more place, and the two named forms could drift apart later.

Take a parent whose context objects are A, S and P. Today, passing only that parent hands A, S and P to the base class, with the default name and no billing, and this stays true. Passing "WelcomeMail", the parent and true matches no constructor in this class today, so the caller has to write out "WelcomeMail", parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo and true. With the new overload the short call produces precisely that argument list, so both spellings give the base class the same values.

Two points deserve a sentence in the documentation. The child takes only the context from its parent; the parent's own name and billable setting are not copied, so the caller has to state both. If the parent is billable as well, choosing true for the child is a deliberate decision by the caller, and I do not touch how a billable transaction is handled. A null parent fails with a NullReferenceException when its properties are read, just as in the existing parent constructor, and I see no reason for the two to differ. The new overload has three parameters, like the one taking the three context objects, but its bool parameter cannot accept null, so even a call with three null arguments stays unambiguous.

A test should create one transaction through the new overload and one through the five-argument form with the same parent's context, then check that name, billable setting and context objects agree. It should cover isBillable as both true and false. A further case should confirm that the form with only a parent still yields the default name and a non-billable transaction.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class to add or override the functionality BusinessTransaction
     /// </summary>
+    /// <remarks>
+    /// The context is either passed in as separate objects or taken from a parent transaction.
+    /// Both forms can be given a name and a billable setting; without them the defaults apply.
+    /// </remarks>
     public class GetEmailContentByNameDCBusinessTransaction : GetEmailContentByNameDCBusinessTransactionGenerated
     {
         /// <summary>
@@ -29,7 +33,25 @@
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Inherits the parent's context but keeps the default name and non-billable setting.
+            // Use the overload with a name and a billable setting to choose them for the child.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetEmailContentByNameDCBusinessTransaction"/> class
+        /// that runs in the context of a parent under its own name and billable setting.
+        /// </summary>
+        /// <remarks>
+        /// Only the context comes from the parent. The parent's own name and billable setting are
+        /// not copied.
+        /// </remarks>
+        /// <param name="btName">Name of the bt.</param>
+        /// <param name="parent">Transaction parent.</param>
+        /// <param name="isBillable">if set to <c>true</c> [is billable].</param>
+        public GetEmailContentByNameDCBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // SetEventInfo has already been called by the constructor this one chains to.
         }
         
         /// <summary>
@@ -44,7 +66,8 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // The supplied name replaces the default here, and credit entries are recorded under
-            // it.
+            // it. The overload that takes a name and a parent chains to this constructor, so the
+            // same holds for named child transactions.
             this.SetEventInfo();
         }
     }
